The service installer tests repeat their scaffolding. Both wizard page tests open with the same nesting to get to the service page, the service's name is written out again wherever it is needed, and each check of the registered settings pairs its own query with its own assertion. What a test actually proves is hard to pick out, and a change to any of these has to be made in several places. Each of them should be stated once, so the tests read as steps and expectations. Every existing check must stay exactly as strict, and other tests that read a service's settings must keep working.

The tests here do two jobs at once: they state what the installer and the wizard's service page should do, and they carry the plumbing for getting there. The second job is spread through the test bodies. Both page tests open with Wizard.Run(delegate, a brace, and a local page filled from ServicePage(). The checks on registered settings each combine Assert.Contains with QueryConfig, and the service name appears as a string literal in the Info helper and again in the page tests.

None of that is wrong in what it checks. The cost lies in reading and changing it. If the name were to change, the literal in Info would have to move together with three QueryConfig arguments and one expected message. Missing one of the QueryConfig arguments would make a test ask about a service it never registered, and the resulting failure would point at the configuration text and not at the mismatched name.

So the name becomes a private constant, SERVICE_NAME, used by Info, by the settings check and by the expected success message. The message is built as "The '" + SERVICE_NAME + "' service registered successfully.", which is the same string as the literal it replaces. The first test currently queries with info.ServiceName, and since Info fills that field from the same value and the lines I touch never reassign it, querying by the constant asks about the same service.

The page setup needs a little more thought. ServicePage() only works inside Wizard.Run, because it starts the wizard and moves it forward, and both callers wrap it that way. Nothing in its signature says so. If the two go together in OnServicePage, which takes the steps as an Action<ServiceInstaller>, the page is handed to the test only once the wizard is running and has been moved to it. A future page test then cannot fetch the page outside the run by accident.

The order inside that helper has to stay as it is: start the wizard in upgrade mode and hide the first page, set CURRENT_SETUP_STAGE to the status page, process Next, then fetch the page. The steps run after that, still within the delegate given to Wizard.Run. An assertion that fails in the steps therefore throws from inside the run, just as it does today, so whatever Wizard.Run does with exceptions probably applies unchanged. I keep the anonymous method without parameters so the call has the same shape.

An alternative is to open the page in the test class constructor. I reject that because the installer test does not need a wizard at all, and because the third test registers old.exe before the page is reached. Opening the page earlier would change that order, and the point of the third test is that the page finds an installed service. A helper called at the right moment keeps each test in charge of its own sequence.

For the settings I want one query followed by any number of expected texts. AssertConfig takes a params string[] and calls QueryConfig once, then runs Assert.Contains for each text in the order given. In the first test, the check after ModifyServiceSettings currently reads the output once into config and looks for three texts in it. A helper that took a single text would start sc three times there, and the three answers would no longer come from one reading.

Take the changed account as an example. Under the present lines, config is searched for the BINARY_PATH_NAME text ending in BLPNASFilerService.exe, then for the SERVICE_START_NAME text with the account, then for AUTO_START. Under the new lines the same three strings are passed to AssertConfig, which searches one output for them in the same order. If the start name were cut at its space, the second search would fail in both forms, and the third would not be reached in either.

The other end of the range is the service that was never registered. The account test looks for FAILED 1060 in the query output, and it becomes AssertConfig("FAILED 1060"). The helper must not assume that the query succeeded, so it looks at nothing but the text and makes no judgement about an exit code. That lets the same helper serve both a registered service and an absent one, and it is why I keep it to plain containment.

I considered giving the helper a setting name and a value and having it build the padded column itself, so that BINARY_PATH_NAME with old.exe would yield the text with three spaces before the colon. That would put knowledge of the column width into code, and it would not suit AUTO_START or FAILED 1060, which are not written in that form here. Whole expected texts are easier to search for and keep each check exactly as strict as it is.

Two smaller repetitions belong to the same cleanup. Choosing a radio button takes a long generic call with a fully qualified control type, once for rdbThisAccount and once for rdbLocalSystem, so Choose(page, name) carries it. Clicking btnNext happens four times across the page tests, and ClickNext(page) names that step. I keep System.Windows.Forms spelled out and do not import it, since that namespace brings in many common type names and only a few uses remain.

There are things I deliberately leave in the tests. Wizard.Messages.Clear() stays between the Cancel and the OK click in the third test. Moving it to the start of ClickNext would be tempting, but it would discard any message raised while the page was being reached, and the present Assert.Single after the first click would catch such a message. In the account test the two messages also have to accumulate across both clicks for the comparison to hold. For the same reason ClickNext does not set an answer.

QueryConfig keeps its service parameter and its accessibility, because the wizard's database test calls it with the service name itself and uses the string it returns. The new constant can stay private, since that caller passes its own literal and needs nothing new. One weakness of AssertConfig is that calling it with no texts would pass without checking anything; every call here passes at least one, and guarding against an empty call seems out of proportion for a private helper.

No new test case is needed, as the existing ones are what pins the behaviour. The things to confirm are that the three tests still hold the same expectations: the 1060 and LocalSystem checks, both page messages in order, the unchanged old.exe path after Cancel and the new path after OK. The account test must also still end by choosing rdbLocalSystem, because the pages are shared and a later test would otherwise start with the wrong choice.

@@ -19,6 +19,9 @@
     /// wizard's service page on top of it. Each test has its own service registry (SC_REGISTRY).</summary>
     public class ServiceInstallerTests : IDisposable
     {
+        /// <summary>The service the wizard's service page registers, and the one every test here works on.</summary>
+        private const string SERVICE_NAME = "LTA_NAS_Service";
+
         private readonly string mstrRegistry = Path.Combine(Path.GetTempPath(), "setup-scm-" + Path.GetRandomFileName());
         /// <summary>
         /// Saved so that Dispose can restore the variable, since setting it changes it for the
@@ -61,24 +64,51 @@
         {
             TELLENORServiceInfo info = new TELLENORServiceInfo();
             info.ExecutablePath = exe;
-            info.ServiceName = "LTA_NAS_Service";
+            info.ServiceName = SERVICE_NAME;
             info.ServiceDisplayName = "LT Auditor+ NAS Service";
             // The asserts that expect `SERVICE_START_NAME : LocalSystem` depend on this default.
             info.IsLocalSystemAccount = true;
             return info;
         }
 
-        /// <summary>The service page, reached from the status page of an upgrade.</summary>
-        private static ServiceInstaller ServicePage()
-        {
-            // Hiding the first page leaves the service page as the only visible page once Next has
-            // run.
-            Wizard.Start(Program.ENInstaltionModes.Upgrade).Hide();
-            // Pretending the status page is current lets Next move straight to the service page
-            // without a database.
-            SetupFlow.CURRENT_SETUP_STAGE = (int)SetupFlow.SetupScreens.InstallationStatus;
-            SetupFlow.ProcessSetupFlow(SetupFlow.SetupAction.Next);
-            return Wizard.Page<ServiceInstaller>();
+        /// <summary>Runs the steps inside the wizard, on the service page reached from the status page of an
+        /// upgrade.</summary>
+        private static void OnServicePage(Action<ServiceInstaller> steps)
+        {
+            Wizard.Run(delegate
+            {
+                // Hiding the first page leaves the service page as the only visible page once Next
+                // has run.
+                Wizard.Start(Program.ENInstaltionModes.Upgrade).Hide();
+                // Pretending the status page is current lets Next move straight to the service page
+                // without a database.
+                SetupFlow.CURRENT_SETUP_STAGE = (int)SetupFlow.SetupScreens.InstallationStatus;
+                SetupFlow.ProcessSetupFlow(SetupFlow.SetupAction.Next);
+                steps(Wizard.Page<ServiceInstaller>());
+            });
+        }
+
+        /// <summary>Selects the page's radio button of that name.</summary>
+        private static void Choose(ServiceInstaller page, string radioButton)
+        {
+            Wizard.Control<System.Windows.Forms.RadioButton>(page, radioButton).Checked = true;
+        }
+
+        /// <summary>Clicks Next on the page. Messages add up in `Wizard.Messages` until a test clears them.</summary>
+        private static void ClickNext(ServiceInstaller page)
+        {
+            Wizard.Click(page, "btnNext");
+        }
+
+        /// <summary>Queries the test service once and checks that the output contains each expected text. For a service
+        /// that is not registered, the output is the failure `sc qc` reports.</summary>
+        private static void AssertConfig(params string[] expected)
+        {
+            string config = QueryConfig(SERVICE_NAME);
+            foreach (string text in expected)
+            {
+                Assert.Contains(text, config);
+            }
         }
 
         [Fact]
@@ -95,7 +125,7 @@
             Assert.True(installer.CheckServiceInstalled(info.ExecutablePath, info.ServiceName));
             // Registering the same service again returns 1073.
             Assert.Equal(1073, installer.InstallService(info));
-            Assert.Contains("SERVICE_START_NAME : LocalSystem", QueryConfig(info.ServiceName));
+            AssertConfig("SERVICE_START_NAME : LocalSystem");
 
             info.IsLocalSystemAccount = false;
             // The account name and the password both contain spaces, so the assert on the start
@@ -103,11 +133,11 @@
             info.ServiceAccount = @"DOMAIN\nas user";
             info.Password = "secret word";
             Assert.Equal(0, installer.ModifyServiceSettings(info));
-            string config = QueryConfig(info.ServiceName);
-            Assert.Contains(@"BINARY_PATH_NAME   : C:\NAS\Bin\BLPNASFilerService.exe", config);
-            Assert.Contains(@"SERVICE_START_NAME : DOMAIN\nas user", config);
             // The start type reported after the change is automatic.
-            Assert.Contains("AUTO_START", config);
+            AssertConfig(
+                @"BINARY_PATH_NAME   : C:\NAS\Bin\BLPNASFilerService.exe",
+                @"SERVICE_START_NAME : DOMAIN\nas user",
+                "AUTO_START");
         }
 
         /// <summary>The page's checks run before anything is registered: a failed one keeps the page open. Under Mono no
@@ -115,31 +145,30 @@
         [Fact]
         public void ServicePageChecksTheAccountBeforeRegistering()
         {
-            Wizard.Run(delegate
-            {
-                ServiceInstaller page = ServicePage();
+            OnServicePage(delegate(ServiceInstaller page)
+            {
                 // Fields are found by name through reflection, so renaming a designer control
                 // breaks this test.
-                Wizard.Control<System.Windows.Forms.RadioButton>(page, "rdbThisAccount").Checked = true;
+                Choose(page, "rdbThisAccount");
                 Wizard.Type(page, "txtThisAccount", "svc");
                 Wizard.Type(page, "txtPassword", "a");
                 Wizard.Type(page, "txtConfirmPassword", "b");
 
                 // The first Next fails on the password mismatch. The second Next, after the
                 // confirmation matches, fails on the account name.
-                Wizard.Click(page, "btnNext");
+                ClickNext(page);
                 Wizard.Type(page, "txtConfirmPassword", "a");
-                Wizard.Click(page, "btnNext");
+                ClickNext(page);
 
                 Assert.Equal(new[] { "Confirm password mismatch.", "Invalid account name." }, Wizard.Messages);
                 // `sc qc` still reports failure 1060, which shows the page's checks stopped it
                 // before any registration.
-                Assert.Contains("FAILED 1060", QueryConfig("LTA_NAS_Service"));
+                AssertConfig("FAILED 1060");
                 Assert.Equal(0, Wizard.ExitRequests);
                 Assert.Same(page, Wizard.Visible());
                 // Pages are shared across tests, so the radio choice is set back to LocalSystem
                 // for the tests that follow.
-                Wizard.Control<System.Windows.Forms.RadioButton>(page, "rdbLocalSystem").Checked = true;
+                Choose(page, "rdbLocalSystem");
             });
         }
 
@@ -151,25 +180,23 @@
             // The service is registered first under a different path, so the page finds it already
             // installed.
             Assert.Equal(0, installer.InstallService(Info("old.exe")));
-            Wizard.Run(delegate
-            {
-                ServiceInstaller page = ServicePage();
-
+            OnServicePage(delegate(ServiceInstaller page)
+            {
                 // The timer in `Wizard` gives this answer to the question the page asks.
                 Wizard.Answer = System.Windows.Forms.DialogResult.Cancel;
-                Wizard.Click(page, "btnNext");
+                ClickNext(page);
                 Assert.Single(Wizard.Messages);
                 Assert.StartsWith("This service is allready installed on this machine.", Wizard.Messages[0]);
                 // After Cancel, the registered path is unchanged.
-                Assert.Contains("BINARY_PATH_NAME   : old.exe", QueryConfig("LTA_NAS_Service"));
+                AssertConfig("BINARY_PATH_NAME   : old.exe");
 
                 Wizard.Messages.Clear();
                 Wizard.Answer = System.Windows.Forms.DialogResult.OK;
-                Wizard.Click(page, "btnNext");
+                ClickNext(page);
                 // Index 0 is the same question asked again, and index 1 is the success message
                 // that follows OK.
-                Assert.Equal("The 'LTA_NAS_Service' service registered successfully.", Wizard.Messages[1]);
-                Assert.Contains(@"\Bin\BLPNASFilerService.exe", QueryConfig("LTA_NAS_Service"));
+                Assert.Equal("The '" + SERVICE_NAME + "' service registered successfully.", Wizard.Messages[1]);
+                AssertConfig(@"\Bin\BLPNASFilerService.exe");
             });
         }
     }
